The era transition snapshot holds the current and required value for each threshold, but never says how much is still missing. Players need "2 more levels" or "3 more homes", and today each screen has to work that out for itself. Homes are the hardest case, because the requirement is a percentage and the reached share is rounded down. The snapshot should report the remaining amount for town hall level, population, homes at the required level and tools, with zero once a threshold is met or not set. Treasury and all existing values stay as they are.

The snapshot today is mostly a set of pairs: TownHallLevel beside RequiredTownHallLevel, Population beside RequiredPopulation, Tools beside RequiredTools. The only things it derives around them are IsUnlocked, which answers yes or no for the whole transition, and HomeLevelPercent. Nothing answers the question a player asks next, which is how far away each requirement is. The HUD already compares each pair itself and first checks that the requirement is above zero, so the rule for an unset threshold lives with the consumer and not with the data.

For the plain counts the missing amount is a subtraction, and a caller could do it. Homes are different. HomeLevelPercent is (HomesAtRequiredLevel * 100) / TotalHomes in integer arithmetic, so it rounds down, while RequiredHomeLevelPercent is a share of all homes. Subtracting one from the other gives percentage points, which is not a number of homes. Turning those points back into homes would also work from a value that has already lost its remainder. The right place for this sum is next to the property that defines the rounding.

I therefore work from the counts. The smallest number of homes that satisfies the requirement is RequiredHomeLevelPercent * TotalHomes / 100 rounded up, and the shortfall is that number minus HomesAtRequiredLevel, never below zero. Rounding up here matches rounding down in HomeLevelPercent: for a whole-number requirement, the floored percentage reaches it exactly when the count reaches the rounded-up target. The two properties therefore cannot disagree about whether the homes threshold is met.

Take 7 homes with 3 at the required level and a requirement of 50 percent. HomeLevelPercent gives 300 / 7 = 42, so today a caller knows only that 42 is below 50. The new calculation gives (350 + 99) / 100 = 4 homes needed, so 1 is missing, and 4 of 7 is indeed 57 percent. At the rounding edge, 2 of 3 homes reads as 66. Against a requirement of 66 the target is (198 + 99) / 100 = 2 and nothing is missing; against 67 it is 300 / 100 = 3 and one home is missing.

A town with no homes needs its own answer. HomeLevelPercent returns 0 there to avoid dividing by zero, so any positive requirement is unmet, yet the rounded-up formula would give a target of 0 and claim that nothing is missing. I return 1 in that case, because a single home at the required level makes the share 100 percent. When the requirement is zero or less the answer is 0 whatever the number of homes. For a town that has homes, the figure assumes the total stays as it is, so it means homes to upgrade; building further low-level homes can raise it, and the comment should say so.

The counts share one small private helper that returns 0 for a requirement of zero or less and otherwise the difference clamped at zero. That is the same rule the HUD applies before it shows a requirement. Clamping matters because a town can be well past a threshold: a population of 120 against 100 must read as 0 and not as -20.

I considered having the caller pass the missing amounts to the constructor, but that would change a long positional signature and allow values that contradict the stored pairs. Computed properties need no new input and leave existing construction alone. Treasury stays out: it is a Fix amount and not a whole count, and this type does no arithmetic on Fix, so a remaining sum of money is a separate decision about rounding and display.

The header comment says the structs derive flags and percentages, so it has to mention shortfalls as well. A test should pin down a count that is below, equal to and above its requirement, an unset requirement, the 3 of 7 example, both sides of the 66 and 67 edge, and the town without homes. It is also worth asserting that the homes shortfall is zero exactly when HomeLevelPercent reaches a positive requirement.

@@ -5,7 +5,7 @@
  * EraTransitionBalance and EraTransitionProgress describe the thresholds for moving between eras
  * and a snapshot of how many are met. HomeNeedSet values can only be built through Create, which
  * fixes the goods array at exactly ResourceIds.Count entries; the other structs store their
- * constructor arguments unchanged and derive a few flags and percentages from them.
+ * constructor arguments unchanged and derive a few flags, percentages and shortfalls from them.
  */
 using System;
 
@@ -246,8 +246,16 @@
         public bool IsUnlocked => TotalThresholds > 0 && FulfilledThresholds == TotalThresholds;
         public int TownHallLevel { get; }
         public int RequiredTownHallLevel { get; }
+        /// <summary>
+        /// Town hall levels still to gain, or 0 when the threshold is met or not set.
+        /// </summary>
+        public int MissingTownHallLevels => Shortfall(TownHallLevel, RequiredTownHallLevel);
         public int Population { get; }
         public int RequiredPopulation { get; }
+        /// <summary>
+        /// Citizens still to gain, or 0 when the threshold is met or not set.
+        /// </summary>
+        public int MissingPopulation => Shortfall(Population, RequiredPopulation);
         public int HomeLevel { get; }
         public int HomesAtRequiredLevel { get; }
         public int TotalHomes { get; }
@@ -257,9 +265,45 @@
         /// </summary>
         public int HomeLevelPercent => TotalHomes <= 0 ? 0 : (HomesAtRequiredLevel * 100) / TotalHomes;
         public int RequiredHomeLevelPercent { get; }
+        /// <summary>
+        /// Homes still to bring to the required level, assuming TotalHomes stays the same. It is 0
+        /// exactly when HomeLevelPercent reaches the requirement or none is set. Example: 3 of 7
+        /// homes with 50 percent required needs 4 homes, so 1 is missing.
+        /// </summary>
+        public int MissingHomesAtRequiredLevel
+        {
+            get
+            {
+                if (RequiredHomeLevelPercent <= 0)
+                {
+                    return 0;
+                }
+
+                // With no homes yet, a single one at the required level already gives 100 percent.
+                if (TotalHomes <= 0)
+                {
+                    return 1;
+                }
+
+                // Rounded up, to match the rounding down in HomeLevelPercent.
+                int requiredHomes = (RequiredHomeLevelPercent * TotalHomes + 99) / 100;
+                return Shortfall(HomesAtRequiredLevel, requiredHomes);
+            }
+        }
+
         public Fix Treasury { get; }
         public Fix RequiredTreasury { get; }
         public int Tools { get; }
         public int RequiredTools { get; }
+        /// <summary>
+        /// Tools still to gather, or 0 when the threshold is met or not set.
+        /// </summary>
+        public int MissingTools => Shortfall(Tools, RequiredTools);
+
+        // A requirement of zero or less means the threshold is not set.
+        private static int Shortfall(int current, int required)
+        {
+            return required > 0 ? Math.Max(0, required - current) : 0;
+        }
     }
 }
